When a workflow type that is already registered gains or loses state events, the data store keeps the events saved on first registration. Startup should bring stored events up to date for registered loaded workflows too. A workflow that fails this should be logged, not block startup.

In the loop over loaded workflows, LoadWorkflow looks a type up by its full class name, and SaveWorkflowStateMetaData is called only inside the branch where wi is null. A workflow therefore gets its state events recorded once, on the start that first inserts its row. If someone later ships a new build under the same class name, the lookup succeeds, the branch is skipped and the stored events keep describing the old build. The master workflow does not have this gap: its sync call runs on every initialization, whether its row is new or old.

I want the same refresh for loaded workflows, so I add an else branch that calls SaveWorkflowStateMetaData with the existing row's id. Moving the single call below the if would be shorter, but it would change what a failure does. Today an already registered workflow cannot stop startup through this sync, because the sync is never attempted for it. A type that cannot be instantiated or scanned would suddenly break every start. So the new call sits in a try, and a failure goes to WriteException with the class name, after which the loop moves on. The call for a newly inserted row stays uncaught, as does the master's.

Take a workflow stored with Approve and Reject on state A, whose current build has Approve on A and Start on B. Under the present lines wi is not null, nothing runs, and A/Reject stays while B/Start is never stored. With the else branch the sync runs, and the rows should probably end as A/Approve and B/Start, since the helper appears to reconcile stored events against the current type. For a registered type whose sync throws, startup continues as it does now, with one extra logged exception.

Only the events are refreshed; the row's Description, Name and BuildTagType stay as first written. Whether anything else refers to event rows that become stale still has to be checked, and startup does some extra work per registered workflow. A test should pin down that a changed type has its events updated on the second initialization, that an unchanged type keeps its rows, and that a throwing type does not prevent the next one from being synced. The two comments describing the old difference between loaded and master workflows need rewording as well.

@@ -131,9 +131,8 @@
             foreach (VMPSWorkflowType t in templateTypes)
             {
                 Repository.Tracking.Logs.WriteInfo("    " + t.FullClassName);
-                // The lookup is by full class name. Only a missing row is created and has its
-                // state events saved. An existing row is left as it is, and its state events are
-                // not resynced here.
+                // The lookup is by full class name. Only a missing row is created. An existing row
+                // is left as it is, but its state events are synced with the current type.
                 WorkflowInfo wi = DataAccessLayer.LoadWorkflow(t.FullClassName);
 
                 if (wi == null)
@@ -148,6 +147,20 @@
                     DataAccessLayer.InsertWorkflow(wi);                    
                     SaveWorkflowStateMetaData(wi.WorkflowID);
                 }
+                else
+                {
+                    // The type may have gained or lost events since its row was written. A failure
+                    // is only logged, so one registered workflow can't keep the manager from starting.
+                    try
+                    {
+                        SaveWorkflowStateMetaData(wi.WorkflowID);
+                    }
+                    catch (Exception ex)
+                    {
+                        Repository.Tracking.Logs.WriteException(
+                            string.Format("Could not sync state events for workflow {0}", t.FullClassName), ex);
+                    }
+                }
             }
 
             // The name is assembly qualified, so Type.GetType can load it from the named assembly.
@@ -170,8 +183,8 @@
                 DataAccessLayer.InsertWorkflow(masterWorkflowInfo);                
             }
 
-            // Unlike the loaded workflows, the master workflow's state events are resynced on
-            // every initialization, whether its row is new or old.
+            // The master workflow's state events are also resynced on every initialization, whether
+            // its row is new or old. Unlike for a registered loaded workflow, a failure is not caught.
             SaveWorkflowStateMetaData(masterWorkflowInfo.WorkflowID);
             
             // External workflow services are added last, after all other runtime services and the
